A SeloDigitalControle row can hold values its own table will not take: a NumeroSeloDigital longer than 20 characters, or a DataInclusao earlier than SQL Server's datetime range. Nothing says so until the save, where the failure is far from the field that caused it. Let a row report these two problems itself, per column and as a whole, in the standard way .NET data binding understands, with a message that names the column. Callers should also be able to read the length limit. Assigning, saving and loading must go on exactly as they do now, with no new exceptions.

The class comment describes NumeroSeloDigital as a string of up to 20 characters, but that limit is only a description. The setter compares the new value with the stored one, raises the changing event and then stores whatever it is given. A longer string goes into the field just as easily as a valid one.

DataInclusao has a quieter version of the same gap. The column is a SQL Server datetime, whose range starts on 1 January 1753, while a .NET DateTime starts in year 1. The setter only asks whether the value differs, so a date that was never really filled in, such as DateTime.MinValue, is stored in the entity without any sign that the column cannot hold it.

In both cases the trouble surfaces only when the row is submitted. The long number probably comes back as a truncation error from the server, and the early date as an overflow in the client library. Neither is likely to say which property of which row was at fault, and if several rows are submitted together the caller has to go looking. The row has everything needed to answer that question beforehand.

I want the entity to answer it through IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for its two notification interfaces, and it is the contract that .NET binding layers read for messages per property. It has two members: an indexer that takes a column name and an Error property for the object as a whole. That matches what is wanted without inventing a reporting shape of my own.

The obvious alternative is to throw from the setters. I reject it because code that assigns a long value today and shortens it before saving would start to fail at the assignment. Throwing at submit time through a validation hook has a similar drawback, since it would replace the exceptions that callers may already catch. Reporting on request leaves every current path alone, and a caller that wants to refuse the row can look at Error first.

I implement both interface members explicitly. A public Error property on an entity could turn up as an extra column in a grid that generates columns from public properties, or as an extra field in serialized output. Neither belongs to the table. The price is that code holding a SeloDigitalControle has to cast to IDataErrorInfo to read the messages, which seems fair for a contract aimed mostly at binding.

The limit itself becomes a public constant, NumeroSeloDigitalMaxLength, set to 20, so a form can cap its input at the same figure that the check uses. The mapping attribute wants a string literal and C# does not treat an integer joined to a string as a constant, so the number has to be written in both places. A comment on the constant says it must match the DbType. For the date I take SqlDateTime.MinValue from the framework instead of typing 1753 by hand, and keep it in a private static readonly field.

Take a 21-character number, "ABC123456789012345678". Today the setter stores it and the object offers no way to ask whether it fits. With the new members the setter still stores it, and the indexer for "NumeroSeloDigital" returns "NumeroSeloDigital tem 21 caracteres e a coluna aceita 20." Drop the last character and the same call returns an empty string, because the check uses a strict greater-than and 20 characters are allowed.

Now take DataInclusao set to DateTime.MinValue. Today it is stored like any other date. Afterwards it is still stored, and the indexer for "DataInclusao" returns "DataInclusao 01/01/0001 anterior a 01/01/1753, primeira data aceita pela coluna." A value of exactly 1 January 1753 at midnight passes, since only earlier moments are reported. I format the dates with the invariant culture so that the separators do not shift with the machine's regional settings.

Null needs care, because both columns are optional in practice. A null NumeroSeloDigital has no length to exceed, so it is tested before Length is read. For DataInclusao the lifted comparison of a null DateTime with the minimum is false, so null produces no message without a separate test. A freshly constructed entity therefore reports nothing, which matters because the business code creates rows with the parameterless constructor.

I considered reporting an IDSeloDigital of 0 as well, on the grounds that the class comment calls it required. I leave it out because 0 is still a value an int column can hold, and whether it is acceptable depends on constraints in the database that would have to be checked first. The two conditions I do report follow from the column types alone. A message that might be wrong would teach people to ignore the others.

The messages are computed on each read and not kept in a field. Nothing has to be reset when a value is corrected, a copy of the row reports according to its own values, and rows loaded through GetTable need no extra step. Each setter already raises a changed event when the value differs, which gives a bound control its cue to ask again. The cost is a length comparison and a date comparison, so caching would buy nothing.

Error joins both messages with a space and trims the result, so one problem gives one clean sentence and no problem gives an empty string. The indexer falls back to an empty string for any other name, including null, since a binding layer may ask about every property it displays. One effect is worth knowing: a binding layer that already recognises IDataErrorInfo may start showing these messages for this entity with no further work. That is the purpose of the feature, but screens bound to the entity should be looked at once.

Tests should fix the boundaries: 20 and 21 characters, 1 January 1753 and one tick before it, and null for both columns. They should also check that a long number and an early date can still be assigned without an exception and read back unchanged, that a row with both faults yields both messages from Error with the number first, and that an unrelated column name gives an empty string. A last case should correct a bad value and see its message disappear, which guards the decision to compute instead of store.

@@ -3,24 +3,39 @@
  * required IDSeloDigital, a NumeroSeloDigital string of up to 20 characters, and optional IDVara,
  * DataInclusao and Matricula values. Each setter compares the new value with the stored one and
  * raises changing and changed events only when they differ. CloneEntity builds a new, unattached
- * copy of the columns and includes the identity key only when asked.
+ * copy of the columns and includes the identity key only when asked. IDataErrorInfo reports a
+ * NumeroSeloDigital or DataInclusao that its column cannot hold; the setters accept such values and
+ * nothing is thrown here.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace TALNOBEX.Apolo.Core.Data
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SeloDigitalControle")]
-	public class SeloDigitalControle : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable
+	public class SeloDigitalControle : INotifyPropertyChanging, INotifyPropertyChanged, IEntityCloneable, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared empty-name args for every changing notification, so listeners are not told which
 		/// property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest NumeroSeloDigital the column holds. Must match the VarChar(20) in the DbType of
+		/// that property, which has to stay a literal.
+		/// </summary>
+		public const int NumeroSeloDigitalMaxLength = 20;
+
+		/// <summary>
+		/// Earliest moment a SQL Server datetime column such as DataInclusao holds, 1753-01-01.
+		/// </summary>
+		private static readonly DateTime dataInclusaoMinima = SqlDateTime.MinValue.Value;
 		
 		private int _IDSeloDigitalControle;
 		
@@ -108,6 +123,8 @@
 			}
 			set
 			{
+				// No length test here: a value longer than NumeroSeloDigitalMaxLength is stored as
+				// given and reported through IDataErrorInfo.
 				if ((this._NumeroSeloDigital != value))
 				{
 					this.SendPropertyChanging();
@@ -128,6 +145,8 @@
 			{
 				// DateTime equality compares ticks and ignores Kind. Assigning the same moment
 				// with a different Kind therefore raises no events and keeps the stored Kind.
+				// A date before dataInclusaoMinima is stored as given too, and reported through
+				// IDataErrorInfo.
 				if ((this._DataInclusao != value))
 				{
 					this.SendPropertyChanging();
@@ -173,6 +192,71 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Every problem that keeps the current values from fitting their columns, joined by a
+		/// space, or an empty string when there is none. Implemented explicitly so that it is not
+		/// taken for a data property of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string numeroError = this.GetNumeroSeloDigitalError();
+				string dataError = this.GetDataInclusaoError();
+
+				return (numeroError + " " + dataError).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string when its value fits or the name is not
+		/// one of the checked columns.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "NumeroSeloDigital":
+						return this.GetNumeroSeloDigitalError();
+					case "DataInclusao":
+						return this.GetDataInclusaoError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		private string GetNumeroSeloDigitalError()
+		{
+			if ((this._NumeroSeloDigital != null) && (this._NumeroSeloDigital.Length > NumeroSeloDigitalMaxLength))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"NumeroSeloDigital tem {0} caracteres e a coluna aceita {1}.",
+					this._NumeroSeloDigital.Length,
+					NumeroSeloDigitalMaxLength);
+			}
+
+			return String.Empty;
+		}
+
+		private string GetDataInclusaoError()
+		{
+			// The comparison is false for null, which the column accepts.
+			if ((this._DataInclusao < dataInclusaoMinima))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"DataInclusao {0:dd/MM/yyyy} anterior a {1:dd/MM/yyyy}, primeira data aceita pela coluna.",
+					this._DataInclusao.Value,
+					dataInclusaoMinima);
+			}
+
+			return String.Empty;
 		}
 
 		/// <summary>
